Turning a failed service result that carries an error code into a typed result loses the code: the caller gets Code 0 with the right message. The converted result should report the same code as its source, so failures stay distinguishable. Data should still not carry over.

ServiceResultMessage.Convert builds a typed result from an untyped one, but it fills in only IsSuccess and Message. Code is a plain int property initialised to 0, so whatever the source held is silently replaced by that default. A service method that receives a coded failure and passes it on under its own return type therefore hands over a failure whose message is right and whose code says nothing. The summary on Convert describes this loss, but I see no use in it: the code is part of what identifies the failure, just as the message is.

The repair belongs in Convert itself, by taking Code from the source along with the other two values. The alternative is to have each caller avoid Convert for coded errors and rebuild the result through a GetError overload that takes a code, but that makes every caller remember a trap and repeat the fields by hand. I leave Data out deliberately. The source's Data is an object, and nothing guarantees it is a T, so carrying it over would need a cast that can fail or a rule for mismatches. The typed Data keeps starting as default(T).

Take Convert<string> applied to GetError(404, "x"). Today it gives IsSuccess false, Message "x" and Code 0; afterwards it gives IsSuccess false, Message "x" and Code 404. A source whose Code is 0, for instance a failure built from a message alone, converts to Code 0 both before and after, so only results with a nonzero code come out differently. The exception filter builds its coded error through the non-generic GetError and returns that directly, so its responses are not affected. Code that converts a coded failure and then serialises it will now emit the real code, which is the point, though any consumer that treats 0 as the only failure code should be checked.

Two comments have to follow. The summary on Convert states the old result for this very example, and the one on Code says it stays 0 except through the GetError overloads, which no longer covers a converted result. A test should pin the 404 case with its message and IsSuccess, a source with Code 0, and a source with non-null Data whose converted Data is still the default.

@@ -141,20 +141,23 @@
         public bool IsSuccess { get; set; }
         public string Message { get; set; }
         /// <summary>
-        /// Stays 0 except when set through the GetError overloads that take a code.
+        /// Stays 0 except when set through the GetError overloads that take a code, or when Convert
+        /// copies it from a result that has one.
         /// </summary>
         public int Code { get; set; } = 0;
         public object Data { get; set; }
 
 
         /// <summary>
-        /// Copies IsSuccess and Message but not Code or Data. For example, converting GetError(404,
-        /// "x") gives Code 0.
+        /// Copies Code, IsSuccess and Message. For example, converting GetError(404, "x") gives
+        /// Code 404. The source's Data is not carried over, so the typed Data starts as
+        /// default(T).
         /// </summary>
         public static ServiceResultMessage<T> Convert<T>(ServiceResultMessage error)
         {
             return new ServiceResultMessage<T>()
             {
+                Code = error.Code,
                 IsSuccess = error.IsSuccess,
                 Message = error.Message
             };
